The browser sign-in listener is fragile in ways that can spoil a login that would otherwise succeed. A connection that opens but sends nothing holds the wait loop with no limit, so the five-minute deadline is never checked. Request headers are never read, and a browser that hangs up before the reply is written aborts the whole sign-in. A callback that reports an error is shown only as "cancelled", with the reason dropped. If the browser cannot be started, the user gets a bare system message. An empty code should count as no code. The wait should end only for a real reason, and that reason should be readable.

Run opens two loopback listeners, launches the sign-in page and then polls both listeners every 200 ms until a code arrives or five minutes pass. The polling exists so that the deadline keeps being checked, because AcceptTcpClient has no timeout. That protection ends as soon as a connection is accepted. The loop calls sr.ReadLine() on a NetworkStream whose ReceiveTimeout was never set, so the read blocks until the peer sends a line or closes the socket.

Browsers open spare connections to a host ahead of time and often send nothing on them for a while. If such a socket is the one Pending reports, the loop sits inside ReadLine. The real callback request then waits in the backlog, and nothing bounds that wait. The five-minute limit only holds while no silent socket is open. I want every connection to give up after a few seconds: set ReceiveTimeout and SendTimeout to 3000 on the TcpClient and drop a connection that produced no request line. With that, one stray socket costs at most three seconds and the loop returns to its deadline check.

The second weakness is what happens after the request line. Only that one line is read. The reply goes out and the socket is closed while the rest of the request, the headers, is still unread in the receive buffer. Closing a socket with unread data can make the stack send a reset instead of a clean close, and the browser may then show a connection error instead of the "connected" page. I plan to read the request line and then skip header lines up to the blank line, with a cap of 100 lines so a misbehaving client cannot keep the loop busy. An IOException from the timeout ends the skipping but keeps whatever request line was already read. A null result means the client sent nothing at all, and the loop moves on to the next connection.

Writing the reply has the same gap. ns.Write sits inside the outer try. If the browser has already hung up, because the user closed the tab or it is a favicon request that was given up on, the IOException reaches catch (Exception ex). That sets err to the raw message and ends the loop. If the failing connection was a stray one, a sign-in still in progress is thrown away. If it was the real callback, the code is already in hand and the failure is harmless. Either way the write should not decide the outcome, so I wrap it and ignore an IOException. The 3000 ms SendTimeout is covered by the same catch.

The third weakness is how a callback is read. The inline loop looks for any pair starting with "code=", lets the last one win and unescapes it. Anything else in the query is ignored, so a callback such as "/callback?error=access_denied&error_description=User+denied+access" gives err = "Sign-in cancelled." and the page "Sign-in cancelled.". The reason is lost. I am not sure what error parameters the provider sends, but error and error_description are the common pair, so using them when present costs nothing. I plan a small query splitter that returns name/value pairs still escaped, with later repeats replacing earlier ones. That keeps the current last-code-wins rule. Each caller unescapes its own value: the code is unescaped as before, and error text also gets '+' turned into a space before unescaping, because it is form-encoded prose. For that example, the new lines set err to "Sign-in failed: User denied access" and show a "Sign-in failed." page with that text HTML-encoded through WebUtility.HtmlEncode. System.Net is already imported. The text is capped at 200 characters so a long parameter cannot flood the message.

I also want an empty code to count as missing. Today "/callback?code=" sets code to "", which is not null. The loop ends with the success page, and the empty string is posted to the key endpoint, which can only reject it as "OpenRouter rejected the code.". Under the new lines that request shows the cancelled page and sets err to "Sign-in cancelled.", which is accurate. I thought about leaving "/callback" matched by StartsWith. But "/callbackfoo" is not the callback, so I narrow the match to the exact path or the path followed by '?'. Favicon and other paths still get the empty 200 page they get today.

The last weakness is the browser launch. Process.Start is inside the big try. If no handler for https is registered, or the shell refuses, the exception text becomes err as is, which does not tell the user that the browser could not be opened. Nobody can reach the callback without the page, so waiting makes no sense. I catch the failure right there, set err to a readable prefix in both languages followed by the system message, and return null. The finally block still stops both listeners, because the return happens inside the try. Callers already treat a null key with err as failure, so this only changes the text they show.

I considered catching only Win32Exception from Process.Start. That would need a new import, and other launch failures are just as fatal, so catching Exception at that one call is simpler and matches the file's style. For the read timeout I considered ReadAsync with a cancellation token. But the file is fully synchronous, and socket timeouts on the TcpClient are the smallest change that bounds every read, including the header skipping.

The comment near the end says err is still empty only when the loop ran out the five minutes, and it stays true. The early browser-failure return never reaches that line. A silent connection that is dropped does not touch err, and a failed write no longer sets it. The other ways out of the loop leave it as they were: a code, a callback without one (now with or without a reason), or another exception caught with its message. The file header, the class comment on the PKCE flow and the comments inside the loop need wording updates for the new behaviour.

The token exchange, the challenge, the URL parameters, BestFreeModel and the public signatures do not change, so the three call sites compile and behave as today. The only differences they see are in err: a provider reason after "Sign-in failed: ", the browser-launch message, and an empty code reported as cancelled instead of rejected.

A test should drive the listener with raw sockets. Open a connection and send nothing: a second connection sending "GET /callback?code=abc HTTP/1.1" plus a Host header and a blank line must still be answered within a few seconds, and Run must return to the exchange step with code "abc". A request with code=a and then code=b must use "b". A callback with error and error_description must set err to "Sign-in failed: " plus the unescaped description, with '+' shown as a space. "/callback?code=" must give the cancelled message. A client that sends the full request and closes before reading must not end the wait. ParseQuery alone can be checked with "/callback?code=a&code=b&x", which should give code "b" and x "".

One more edge case: a first line that is empty makes ReadRequestLine return "" without reading further. Parts then has one element, the path falls back to "/", and the empty page is sent, exactly as an empty line is handled now.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in to OpenRouter through the browser with PKCE and exchanges the returned code
  * for an API key. Run first builds a verifier and its challenge, then listens on a loopback port
- * and opens the sign-in page. It waits up to five minutes for the browser to hit /callback, then
- * posts the code together with the verifier. It returns the key, or null with err set to a
+ * and opens the sign-in page. It waits up to five minutes for the browser to hit /callback,
+ * dropping connections that stay silent, then posts the code together with the verifier. A
+ * callback that carries an error ends the wait with the provider's reason, and a browser that
+ * cannot be opened ends it at once. It returns the key, or null with err set to a
  * readable reason. BestFreeModel works on its own: it picks a free model id from the live model
  * list and falls back to a fixed id on any failure or an empty list.
  */
@@ -20,7 +22,8 @@
 namespace ZenvaTra {
     // PKCE login - S256, 48 random bytes as verifier, challenge = BASE64URL(SHA256(verifier)),
     // open https://openrouter.ai/auth?callback_url=...&code_challenge=...&code_challenge_method=S256,
-    // the listener catches ?code=... on /callback, then POST {code, code_verifier, code_challenge_method}
+    // the listener catches ?code=... (or ?error=...&error_description=...) on /callback,
+    // then POST {code, code_verifier, code_challenge_method}
     // to https://openrouter.ai/api/v1/auth/keys -> {"key":"sk-or-v1-..."}.
     public static class OpenRouterLogin {
         /// <summary>
@@ -28,6 +31,23 @@
         /// and a 32-byte SHA-256 hash gives 44 characters whose single '=' is trimmed, leaving 43.
         /// </summary>
         static string B64Url(byte[] b) { return Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
+
+        /// <summary>
+        /// Splits the query of a request path into name/value pairs that are still URL-escaped. A
+        /// later repeat of a name replaces the earlier one, and a name without '=' gets an empty
+        /// value: "/callback?code=a&amp;code=b&amp;x" gives code = "b" and x = "".
+        /// </summary>
+        static Dictionary<string, string> ParseQuery(string path) {
+            Dictionary<string, string> q = new Dictionary<string, string>(StringComparer.Ordinal);
+            int qi = path.IndexOf('?');
+            if (qi < 0) return q;
+            foreach (string kv in path.Substring(qi + 1).Split('&')) {
+                if (kv.Length == 0) continue;
+                int eq = kv.IndexOf('=');
+                if (eq < 0) q[kv] = ""; else q[kv.Substring(0, eq)] = kv.Substring(eq + 1);
+            }
+            return q;
+        }
 
         /// Pick the highest-quality currently-free OpenRouter model that is online right now.
         /// The list changes daily (new model drops) - asking the live API beats a hard-coded default.
@@ -54,6 +74,22 @@
             } catch { return fallback; }
         }
 
+        /// <summary>
+        /// Reads the request line and skips the headers up to the blank line (at most 100), so the
+        /// reply is not sent while request bytes are still unread; closing a socket with unread
+        /// data can reset the page in the browser. A read timeout keeps whatever line was read;
+        /// null means the client sent no request line at all.
+        /// </summary>
+        static string ReadRequestLine(StreamReader sr) {
+            string first = null;
+            try {
+                first = sr.ReadLine();
+                if (string.IsNullOrEmpty(first)) return first;
+                for (int n = 0; n < 100; n++) { string h = sr.ReadLine(); if (string.IsNullOrEmpty(h)) break; }
+            } catch (IOException) { }
+            return first;
+        }
+
         public static string Run(out string err) {
             err = "";
             byte[] v = new byte[48]; using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(v);
@@ -73,7 +109,14 @@
                 string cb = "http://localhost:" + port + "/callback";
                 // The callback URL is escaped, while the challenge needs no escaping because
                 // B64Url output is already URL-safe.
-                Process.Start("https://openrouter.ai/auth?callback_url=" + Uri.EscapeDataString(cb) + "&code_challenge=" + challenge + "&code_challenge_method=S256&key_label=" + Uri.EscapeDataString("Spirit Core Engine"));
+                try {
+                    Process.Start("https://openrouter.ai/auth?callback_url=" + Uri.EscapeDataString(cb) + "&code_challenge=" + challenge + "&code_challenge_method=S256&key_label=" + Uri.EscapeDataString("Spirit Core Engine"));
+                } catch (Exception ex) {
+                    // Without the page nobody can reach the callback, so waiting five minutes
+                    // would only delay the same failure. The finally below still stops both listeners.
+                    err = Lang.T("The web browser could not be opened: ", "Der Webbrowser konnte nicht geöffnet werden: ") + ex.Message;
+                    return null;
+                }
                 DateTime deadline = DateTime.UtcNow.AddMinutes(5);
                 while (code == null && DateTime.UtcNow < deadline) {
                     // Polling with Pending and a 200 ms sleep keeps the deadline checked, since
@@ -81,29 +124,47 @@
                     TcpListener use = l4.Pending() ? l4 : (l6 != null && l6.Pending() ? l6 : null);
                     if (use == null) { System.Threading.Thread.Sleep(200); continue; }
                     using (TcpClient c = use.AcceptTcpClient()) using (NetworkStream ns = c.GetStream()) {
+                        // Browsers open spare connections ahead of time and may send nothing on
+                        // them. Reads and writes give up after three seconds so such a socket
+                        // cannot hold the loop past the deadline; one without a request line is dropped.
+                        c.ReceiveTimeout = 3000; c.SendTimeout = 3000;
                         StreamReader sr = new StreamReader(ns, Encoding.ASCII);
-                        // Only the request line is read, and its second token is the path. For
+                        // The second token of the request line is the path. For
                         // example, "GET /callback?code=abc HTTP/1.1" gives "/callback?code=abc".
-                        string req = sr.ReadLine() ?? ""; string[] parts = req.Split(' ');
+                        string req = ReadRequestLine(sr);
+                        if (req == null) continue;
+                        string[] parts = req.Split(' ');
                         string path = parts.Length > 1 ? parts[1] : "/";
                         string body;
-                        if (path.StartsWith("/callback")) {
-                            int qi = path.IndexOf('?');
+                        if (path == "/callback" || path.StartsWith("/callback?")) {
                             // If code= appears more than once, the last value wins. The value is
-                            // URL-unescaped before use.
-                            if (qi >= 0) foreach (string kv in path.Substring(qi + 1).Split('&')) if (kv.StartsWith("code=")) code = Uri.UnescapeDataString(kv.Substring(5));
-                            body = code != null
-                                ? "<html><body style='background:#060b16;color:#e2e8f0;font-family:Segoe UI;text-align:center;padding-top:80px'><h1 style='color:#00e1ff'>AI Spirit is connected!</h1><p>You can close this window and return to the Spirit Core Engine.</p></body></html>"
-                                : "<html><body style='font-family:Segoe UI;padding:60px'><h2>Sign-in cancelled.</h2></body></html>";
-                            // A callback without a code ends the wait at once: err is set and the
-                            // deadline is moved to now.
-                            if (code == null) { err = Lang.T("Sign-in cancelled.", "Anmeldung abgebrochen."); deadline = DateTime.UtcNow; }
+                            // URL-unescaped before use, and an empty code counts as no code.
+                            Dictionary<string, string> query = ParseQuery(path);
+                            string got; if (query.TryGetValue("code", out got) && got.Length > 0) code = Uri.UnescapeDataString(got);
+                            // A refused or failed sign-in may come back with error= and an
+                            // error_description; the description is preferred as the readable one.
+                            string failure = "";
+                            if (code == null) {
+                                string said;
+                                if (query.TryGetValue("error_description", out said) && said.Trim().Length > 0) failure = said;
+                                else if (query.TryGetValue("error", out said)) failure = said;
+                                failure = Uri.UnescapeDataString(failure.Replace('+', ' ')).Trim();
+                                if (failure.Length > 200) failure = failure.Substring(0, 200) + "...";
+                            }
+                            if (code != null) body = "<html><body style='background:#060b16;color:#e2e8f0;font-family:Segoe UI;text-align:center;padding-top:80px'><h1 style='color:#00e1ff'>AI Spirit is connected!</h1><p>You can close this window and return to the Spirit Core Engine.</p></body></html>";
+                            else if (failure.Length > 0) body = "<html><body style='font-family:Segoe UI;padding:60px'><h2>Sign-in failed.</h2><p>" + WebUtility.HtmlEncode(failure) + "</p></body></html>";
+                            else body = "<html><body style='font-family:Segoe UI;padding:60px'><h2>Sign-in cancelled.</h2></body></html>";
+                            // A callback without a code ends the wait at once: err is set, with the
+                            // provider's reason when one came along, and the deadline is moved to now.
+                            if (code == null) { err = failure.Length > 0 ? Lang.T("Sign-in failed: ", "Anmeldung fehlgeschlagen: ") + failure : Lang.T("Sign-in cancelled.", "Anmeldung abgebrochen."); deadline = DateTime.UtcNow; }
                         } else body = "<html><body></body></html>";
                         byte[] resp = Encoding.UTF8.GetBytes(body);
                         // Content-Length is the byte count of the UTF-8 body, not its character
                         // count.
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + resp.Length + "\r\nConnection: close\r\n\r\n");
-                        ns.Write(head, 0, head.Length); ns.Write(resp, 0, resp.Length);
+                        // The browser may already have hung up. That must not end the sign-in: a
+                        // stray connection does not matter, and a code already read is kept.
+                        try { ns.Write(head, 0, head.Length); ns.Write(resp, 0, resp.Length); } catch (IOException) { }
                     }
                 }
             } catch (Exception ex) { err = ex.Message; }
